Setting up the noise for the 8.2.2 uplink timing test does the same work over and over. Every call to ConfigureAWGN allocates its noise bandwidth table again and assembles the full command path from scratch for each command it sends. Every new test object also builds its own copy of all the fixed lookup tables, although their values never differ. Please make this setup path stop repeating that work. The commands sent to the instrument, their order, the computed levels and the report text must all stay exactly as they are today.

ConfigureAWGN is the busiest command builder in this test, since it runs once for each of the two entities. Each call begins by allocating an eight-entry double array of noise bandwidths, reads one element from it and drops it. It then sends a run of commands that all start with ENT, the entity number and :SOUR1:AWGN:, and for each of them it converts Entity to text and joins the same pieces again.

The second source of repetition is the set of tables at the top of the class. FRC, FRC_Report, OffsetVRB, SNR_Correction_Factor, SNR and C_SRS are instance fields with fixed initialisers, so each new Test_8_2_2 allocates and fills six arrays whose contents are identical to those of the previous object. The main program creates a Test_8_2_2 when this test is chosen, so the cost probably comes back with each selection rather than once per process.

The values depend on nothing in the object, so they belong to the type. I make the six tables static readonly and move the bandwidth table beside them under the name AWGN_Bandwidth_MHz. The unit goes in the name because the table now sits away from the command that appends MHz. All of them stay private, so nothing outside the class can depend on whether they are instance or static members.

For the commands, I build the shared path once per call into a local string and append only the part that differs. A cached set of paths for entities 1 and 2 would save one more concatenation per call, but the method accepts any entity number, and a local handles all of them without a special case. I also leave the reads of Program.BandwidthNumber where they are, because storing the index in a local saves next to nothing.

A more aggressive option is to join several settings into one message and cut the number of sends. I reject that here. It would change what the instrument receives and possibly how errors are attributed to a command, and whether send_Command copes with compound messages would still have to be checked. The same goes for the closing *OPC? query: it is a deliberate wait, and dropping it would trade correctness for speed. The time spent talking to the instrument probably outweighs string work, so I treat this as removing waste in allocation and formatting and do not promise a shorter run.

Take bandwidth index 2, scenario 1, entity 1. Today the method allocates the table, picks 4.5 and sends ENT1:SOUR1:AWGN:BWID 4.5MHz, having joined the ENT1 path separately for each of the ten commands it issues. The ratio is -1.3 plus -3.19 plus 3.01, about -1.48 dB. With the new code the 4.5 comes from the shared table, the path is joined once, and the text sent is character for character the same. The sum keeps its grouping, so even the last floating-point digit that reaches the CNR command is unaffected.

Entity 2 shows that the switch still matters: it gets ENT2:SOUR1:AWGN:DISP:MODE RFB where entity 1 gets RFA. An entity number such as 3 matches neither case today, skips the display command and receives the other nine, and that remains so because only the way the text is formed changes. The path is built after both level calculations, so an index that fails a lookup there still throws before any command goes out. Index 6 is an example: the SNR table has six rows, so its lookup throws although the bandwidth table has an entry at that position.

The comment on that table explains exactly this point, and it refers to the SNR lookup as being below. Once the table is a field that wording is wrong, so it moves along and names ConfigureAWGN instead. I keep all eight entries, since trimming them is a separate decision with no bearing on this work.

C# does not allow a static member to be reached through this, so every use has to drop the qualifier. That covers the ratio calculation, the three report lines that print the FRC label, SNR and correction, and the FRC, offset and SRS arguments for both entities in RunTest. The indices and the order of arguments stay put. One consequence of sharing is that a write to an array element would now be seen by every instance, because readonly protects only the reference. The places I touch only read the tables, so that is acceptable for private data.

A test should record the strings passed to send_Command for entities 1 and 2 across all six bandwidth indices and both scenarios and compare them, in order, with what the present code produces. It should include an entity outside 1 and 2 and an index of 6, where nothing may be sent before the exception. Running it under a culture with a decimal comma is worthwhile too, because the bandwidth, noise and ratio commands must keep their decimal point.

@@ -19,28 +19,33 @@
         /// FRC_Report holds the labels printed for the same cells, so the two tables must stay
         /// aligned cell for cell.
         /// </summary>
-        private string[,] FRC = new string[,] { { "A71", "A81" }, { "A72", "A82" }, { "A73", "A83" }, { "A74", "A84" }, { "A75", "A85" }, { "A76", "A86" } };
-        private string[,] FRC_Report = new string[,] { { "A7-1", "A8-1" }, { "A7-2", "A8-2" }, { "A7-3", "A8-3" }, { "A7-4", "A8-4" }, { "A7-5", "A8-5" }, { "A7-6", "A8-6" } };
+        private static readonly string[,] FRC = new string[,] { { "A71", "A81" }, { "A72", "A82" }, { "A73", "A83" }, { "A74", "A84" }, { "A75", "A85" }, { "A76", "A86" } };
+        private static readonly string[,] FRC_Report = new string[,] { { "A7-1", "A8-1" }, { "A7-2", "A8-2" }, { "A7-3", "A8-3" }, { "A7-4", "A8-4" }, { "A7-5", "A8-5" }, { "A7-6", "A8-6" } };
         /// <summary>
         /// Resource-block offset applied only to the second entity's FRC; entity 1 always uses
         /// offset 0. It is indexed by bandwidth alone, e.g. bandwidth index 3 gives 0x19 = 25.
         /// </summary>
-        private int[] OffsetVRB = new int[] { 3, 6, 12, 0x19, 0x19, 0x19 };
+        private static readonly int[] OffsetVRB = new int[] { 3, 6, 12, 0x19, 0x19, 0x19 };
         /// <summary>
         /// Per-bandwidth dB value added to the table SNR in ConfigureAWGN and printed separately in
         /// the report.
         /// </summary>
-        private double[] SNR_Correction_Factor = new double[] { -3.01, -3.98, -3.19, -3.01, -4.77, -6.02 };
+        private static readonly double[] SNR_Correction_Factor = new double[] { -3.01, -3.98, -3.19, -3.01, -4.77, -6.02 };
         /// <summary>
         /// Target SNR in dB, indexed [bandwidth, scenario]. ReportMethod prints this raw value,
         /// while ConfigureAWGN sends the corrected one.
         /// </summary>
-        private double[,] SNR = new double[,] { { 13.7, -1.6 }, { 14.0, -1.2 }, { 13.8, -1.3 }, { 14.4, -1.5 }, { 14.6, -1.5 }, { 14.5, -1.5 } };
+        private static readonly double[,] SNR = new double[,] { { 13.7, -1.6 }, { 14.0, -1.2 }, { 13.8, -1.3 }, { 14.4, -1.5 }, { 14.6, -1.5 }, { 14.5, -1.5 } };
         /// <summary>
         /// Per-bandwidth value passed as the second ConfigureSRS argument, used only when T822_SRS
         /// is set.
         /// </summary>
-        private int[] C_SRS = new int[] { 7, 5, 3, 2, 5, 2 };
+        private static readonly int[] C_SRS = new int[] { 7, 5, 3, 2, 5, 2 };
+        /// <summary>
+        /// Noise bandwidth in MHz by bandwidth index. Only the first six entries are reachable,
+        /// because the SNR lookup in ConfigureAWGN throws for any index of six or more.
+        /// </summary>
+        private static readonly double[] AWGN_Bandwidth_MHz = new double[] { 1.08, 2.7, 4.5, 9.0, 13.5, 18.0, 0.0, 0.18 };
 
         public Test_8_2_2(LTE_BS_Px_Tests Program) : base(Program)
         {
@@ -55,37 +60,36 @@
         /// </summary>
         public override void ConfigureAWGN(int SessionHandle, int Entity)
         {
-            // Noise bandwidth in MHz by bandwidth index. Only the first six entries are reachable,
-            // because the SNR lookup below throws for any index of six or more.
-            double[] AWGN_Bandwidth = new double[] { 1.08, 2.7, 4.5, 9.0, 13.5, 18.0, 0.0, 0.18 };
             base.NoisePower = AWGN_Power_Level[base.Program.BandwidthNumber];
             // Example, bandwidth 0, scenario 0: 13.7 + (-3.01) + 3.01 = 13.7 dB. Bandwidth 5,
             // scenario 1: -1.5 + (-6.02) + 3.01 = -4.51 dB.
-            base.SignalNoiseRatio = (this.SNR[base.Program.BandwidthNumber, base.Program.T822_TestNumber] + this.SNR_Correction_Factor[base.Program.BandwidthNumber]) + 3.01;
-            base.Program.SCPI.send_Command(SessionHandle, "ENT" + Entity + ":SOUR1:AWGN:CMOD:STAT ON");
+            base.SignalNoiseRatio = (SNR[base.Program.BandwidthNumber, base.Program.T822_TestNumber] + SNR_Correction_Factor[base.Program.BandwidthNumber]) + 3.01;
+            // All commands below share this path, so it is built once per call.
+            string awgnPath = "ENT" + Entity + ":SOUR1:AWGN:";
+            base.Program.SCPI.send_Command(SessionHandle, awgnPath + "CMOD:STAT ON");
             // Only entities 1 and 2 get a display mode (RFA or RFB); any other entity number skips
             // this command but still receives the rest.
             switch (Entity)
             {
                 case 1:
-                    base.Program.SCPI.send_Command(SessionHandle, "ENT" + Entity + ":SOUR1:AWGN:DISP:MODE RFA");
+                    base.Program.SCPI.send_Command(SessionHandle, awgnPath + "DISP:MODE RFA");
                     break;
 
                 case 2:
-                    base.Program.SCPI.send_Command(SessionHandle, "ENT" + Entity + ":SOUR1:AWGN:DISP:MODE RFB");
-                    break;
-            }
-            base.Program.SCPI.send_Command(SessionHandle, "ENT" + Entity + ":SOUR1:AWGN:MODE ADD");
+                    base.Program.SCPI.send_Command(SessionHandle, awgnPath + "DISP:MODE RFB");
+                    break;
+            }
+            base.Program.SCPI.send_Command(SessionHandle, awgnPath + "MODE ADD");
             // InvariantCulture keeps a decimal point in the number whatever the host locale, so
             // the instrument receives "4.5" rather than "4,5". The noise power and CNR commands
             // below do the same.
-            base.Program.SCPI.send_Command(SessionHandle, "ENT" + Entity + ":SOUR1:AWGN:BWID " + AWGN_Bandwidth[base.Program.BandwidthNumber].ToString(CultureInfo.InvariantCulture) + "MHz");
-            base.Program.SCPI.send_Command(SessionHandle, "ENT" + Entity + ":SOUR1:AWGN:BWID:RAT 1.5");
-            base.Program.SCPI.send_Command(SessionHandle, "ENT" + Entity + ":SOUR1:AWGN:POW:MODE CN");
-            base.Program.SCPI.send_Command(SessionHandle, "ENT" + Entity + ":SOUR1:AWGN:POW:RMOD NOIS");
-            base.Program.SCPI.send_Command(SessionHandle, "ENT" + Entity + ":SOUR1:AWGN:POW:NOIS " + base.NoisePower.ToString(CultureInfo.InvariantCulture) + "dBm");
-            base.Program.SCPI.send_Command(SessionHandle, "ENT" + Entity + ":SOUR1:AWGN:CNR " + base.SignalNoiseRatio.ToString(CultureInfo.InvariantCulture) + "dB");
-            base.Program.SCPI.send_Command(SessionHandle, "ENT" + Entity + ":SOUR1:AWGN:STAT ON");
+            base.Program.SCPI.send_Command(SessionHandle, awgnPath + "BWID " + AWGN_Bandwidth_MHz[base.Program.BandwidthNumber].ToString(CultureInfo.InvariantCulture) + "MHz");
+            base.Program.SCPI.send_Command(SessionHandle, awgnPath + "BWID:RAT 1.5");
+            base.Program.SCPI.send_Command(SessionHandle, awgnPath + "POW:MODE CN");
+            base.Program.SCPI.send_Command(SessionHandle, awgnPath + "POW:RMOD NOIS");
+            base.Program.SCPI.send_Command(SessionHandle, awgnPath + "POW:NOIS " + base.NoisePower.ToString(CultureInfo.InvariantCulture) + "dBm");
+            base.Program.SCPI.send_Command(SessionHandle, awgnPath + "CNR " + base.SignalNoiseRatio.ToString(CultureInfo.InvariantCulture) + "dB");
+            base.Program.SCPI.send_Command(SessionHandle, awgnPath + "STAT ON");
             // Blocks until the instrument reports every preceding command complete, so the next
             // configuration step starts from a settled state.
             base.Program.SCPI.send_QueryAnswer_Demo(SessionHandle, "*OPC?", ref base.Answer, "Demo RUN");
@@ -178,10 +182,10 @@
             }
             // Uses the same [bandwidth, scenario] cell as the FRC code sent in RunTest, so the
             // label matches what was configured.
-            base.Program.Report.InfoLine("FRC: " + this.FRC_Report[base.Program.BandwidthNumber, base.Program.T822_TestNumber]);
+            base.Program.Report.InfoLine("FRC: " + FRC_Report[base.Program.BandwidthNumber, base.Program.T822_TestNumber]);
             base.Program.Report.InfoLine(string.Concat("AWGN: ", AWGN_Power_Level[base.Program.BandwidthNumber], " dBm"));
-            base.Program.Report.InfoLine(string.Concat("SNR: ", this.SNR[base.Program.BandwidthNumber, base.Program.T822_TestNumber], " dB"));
-            base.Program.Report.InfoLine(string.Concat("SNR Correction: ", this.SNR_Correction_Factor[base.Program.BandwidthNumber], " dB"));
+            base.Program.Report.InfoLine(string.Concat("SNR: ", SNR[base.Program.BandwidthNumber, base.Program.T822_TestNumber], " dB"));
+            base.Program.Report.InfoLine(string.Concat("SNR Correction: ", SNR_Correction_Factor[base.Program.BandwidthNumber], " dB"));
             if (base.Program.T822_SRS)
             {
                 base.Program.Report.InfoLine("\n");
@@ -224,18 +228,18 @@
             // Feedback uses the program's feedback mode and user delay with a fixed eight-value
             // pattern. Entity 2 switches feedback off instead.
             equipment.ConfigureFeedback(base.Program.eFeedbackMode, "0,2,3,1,0,2,3,1", 4, base.Program.AddUserDelay);
-            equipment.ConfigureFRC(this.FRC[base.Program.BandwidthNumber, base.Program.T822_TestNumber], 0);
+            equipment.ConfigureFRC(FRC[base.Program.BandwidthNumber, base.Program.T822_TestNumber], 0);
             // SRS arguments depend on duplex mode: FDD passes 10 and 8, TDD passes 0 and 11, each
             // with the per-bandwidth C_SRS value. Entity 2 repeats the same choice.
             if (base.Program.T822_SRS)
             {
                 if (base.Program.eDuplexMode == LTE_BS_Px_Tests.E_DuplexMode.FDD)
                 {
-                    equipment.ConfigureSRS(10, this.C_SRS[base.Program.BandwidthNumber], 8, 0);
+                    equipment.ConfigureSRS(10, C_SRS[base.Program.BandwidthNumber], 8, 0);
                 }
                 else
                 {
-                    equipment.ConfigureSRS(0, this.C_SRS[base.Program.BandwidthNumber], 11, 0);
+                    equipment.ConfigureSRS(0, C_SRS[base.Program.BandwidthNumber], 11, 0);
                 }
             }
             // For FDD only, a Subframe helper switches PUSCH off for this entity; for TDD no
@@ -262,16 +266,16 @@
             equipment2.ConfigureFeedback(LTE_BS_Px_Tests.E_FeedbackMode.OFF, "", 0, 0.0);
             // Same FRC code as entity 1, shifted by OffsetVRB; e.g. bandwidth index 0 gives an
             // offset of 3.
-            equipment2.ConfigureFRC(this.FRC[base.Program.BandwidthNumber, base.Program.T822_TestNumber], this.OffsetVRB[base.Program.BandwidthNumber]);
+            equipment2.ConfigureFRC(FRC[base.Program.BandwidthNumber, base.Program.T822_TestNumber], OffsetVRB[base.Program.BandwidthNumber]);
             if (base.Program.T822_SRS)
             {
                 if (base.Program.eDuplexMode == LTE_BS_Px_Tests.E_DuplexMode.FDD)
                 {
-                    equipment2.ConfigureSRS(10, this.C_SRS[base.Program.BandwidthNumber], 8, 0);
+                    equipment2.ConfigureSRS(10, C_SRS[base.Program.BandwidthNumber], 8, 0);
                 }
                 else
                 {
-                    equipment2.ConfigureSRS(0, this.C_SRS[base.Program.BandwidthNumber], 11, 0);
+                    equipment2.ConfigureSRS(0, C_SRS[base.Program.BandwidthNumber], 11, 0);
                 }
             }
             if (base.Program.eDuplexMode == LTE_BS_Px_Tests.E_DuplexMode.FDD)
